HudDPDisplay gives wrong answers when it is used before Unity has woken it, as can happen while it sits in an inactive part of the HUD. Expanding it then shows the expanded object even to a player below the unlock level, level-ups go unnoticed, and it denies knowing its own currencies and drops amounts sent to it. It should respect the unlock level, track level-ups and accept its currencies from the first call on. An expansion requested early should survive waking up, and a level-up while expanded should not briefly switch the compact display on.

The trouble is a matter of timing. Everything the display knows about itself is filled in by Awake: the currency names, the lowest unlock level among them, and the subscription to SVLevelManager.LevelUp. Unity runs Awake only once the object is active in its hierarchy. Before that moment the component exists and its methods can be called, but its fields still hold their initial values.

Those initial values are not neutral. _minLevel starts at 0, and Unlocked compares the player's level with it using >=, so a display that has not woken reports itself unlocked to practically everybody. ResourceNames is still null, and both DisplaysResource and the two-argument SetDisplayAmount respond to that by returning false, which a caller cannot tell apart from "this is not one of my currencies".

Early calls are a realistic case. HUD.cs collects these displays with GetComponentsInChildren and passes true, which includes inactive objects. I infer that it does so to switch them between compact and expanded, and the exact calls in that loop still have to be checked. Whatever they are, the component has to cope with being reached while it is inactive.

Take a player at level 5 and currencies whose lowest levelUnlock is 20. If SetExpanded(true) arrives before Awake, Unlocked evaluates 5 >= 0, so DPExpanded is activated although the feature is locked. Since expanding swaps this object out for DPExpanded, it probably stays inactive afterwards, Awake does not run, and nothing corrects the state. With the values read first, the same call evaluates 5 >= 20, DPExpanded stays off, and _expanded remembers the request.

The amounts show the same gap. SetDisplayAmount with a known currency and 40 returns false today if Awake has not run, and the 40 is lost. Once the names are loaded on demand, the call goes on to allocate Amount with one slot per name and treats the value as it would on an awakened display. DisplaysResource likewise gives the true answer from the first call.

So I move the setup out of Awake into a private EnsureInitialized, which does its work once, and call it from Awake and from the members that depend on the data. An alternative is to initialise _minLevel to 99 so that the unready state reads as locked. That hides the first symptom but creates its mirror image: a player at level 30 who is entitled to the expanded view would not get it, and the null names would remain. Loading inside the Unlocked getter is another possibility, but a property that reads a database and subscribes to an event is an unpleasant surprise, and it would not help the two methods that need only the names.

Inside EnsureInitialized I compute into locals and assign ResourceNames after the loop, because a non-null ResourceNames is what marks the setup as done. If the database lookup throws halfway, the next call tries again and does not carry on with a half-computed level. The search still starts at 99, so a list without any database entries stays locked below level 99 just as the existing comment says. One assumption needs checking: the proto database has to be loaded by the time the HUD makes its first call, which is probably so, as Awake relies on it too.

The level-up subscription has to move along with the rest. In the example above the player eventually reaches level 20, and a display that was expanded early should then reveal DPExpanded. If only Awake subscribed, it would never hear of it. With the subscription made in EnsureInitialized, OnLevelUp re-evaluates 20 >= 20 and the expanded object appears.

That brings a lifetime concern. Unity does not call OnDestroy on an object that was never active, so a display that subscribes early and is destroyed without ever waking would stay attached to the static event. On the next level-up it would touch a destroyed gameObject. OnLevelUp therefore starts by comparing this with null, which Unity's overloaded operator reports as true for a destroyed component, and in that case it unsubscribes and returns. Displays that did wake up can still be handled by OnDestroy, where the handler is probably detached already.

Awake also ends with SetExpanded(false), which would throw away an expansion requested earlier. The present OnLevelUp makes this worse for an early subscriber: it activates the object before it reads _expanded, so a first Awake would run in the middle of it, reset the flag and collapse the display. I want Awake to apply the remembered state. When nobody has asked for expansion, _expanded is false and the outcome matches today's.

For the same reason the two places share a small RefreshVisibility, which sets the compact object's active state directly only when the display is not expanded, and then applies SetExpanded. The direct SetActive has to stay, because SetExpanded returns at once when DPExpanded is null and such a display would otherwise never follow the unlock level. Skipping it in the expanded state means a level-up no longer turns the compact object on merely to swap it out again, which today may also cause needless enable and disable work.

A test should build the display under an inactive parent and pin down several things: at level 5 with an unlock level of 20, SetExpanded(true) leaves DPExpanded inactive; a level-up to 20 activates DPExpanded while the compact object stays off; and before any Awake, DisplaysResource is true for a listed currency and false for an unknown one. Collapsing afterwards should bring the compact display back. A last case should destroy a never-activated display after an early call and raise LevelUp, expecting no exception. For a display that wakes up first and is called later, the existing results should hold.

@@ -1,6 +1,7 @@
 /*
- * Shows the combined amount of the special-cost currencies on the HUD. Awake reads the currency
- * names and the lowest unlock level among them, and the display stays hidden until the player's
+ * Shows the combined amount of the special-cost currencies on the HUD. The currency names and the
+ * lowest unlock level among them are read once, in Awake or by an earlier call that needs them,
+ * and the display stays hidden until the player's
  * level reaches that level. Each SetDisplayAmount call stores one currency's amount, sums all of
  * them and tweens the label to the new total over half a second. The display registers with the
  * current SVHud while it is enabled and active, and SetExpanded swaps it for the DPExpanded
@@ -18,6 +19,7 @@
 
 	private ZTween.Sequence FinishTweener = ZTween.CreateSequence(true);
 	private bool _expanded = false;
+	// Holds no real level until EnsureInitialized has run.
 	private int _minLevel = 0;
 	private int[] Amount;
 	private int TotalAmount;
@@ -28,23 +30,38 @@
 
 	void Awake()
 	{
+		EnsureInitialized();
+
+		// An expansion requested before Awake stays in force.
+		RefreshVisibility();
+	}
+
+	// Reads the currency names and the unlock level, and starts listening for level-ups. A display
+	// in an inactive hierarchy can be called before Unity runs Awake, so the members that depend
+	// on these values call this first. Only the first call does any work.
+	private void EnsureInitialized()
+	{
+		if (ResourceNames != null)
+			return;
+
 		// Because the search starts at 99, a currency list with no database entries leaves the
 		// display locked below level 99.
-		_minLevel = 99;
-		ResourceNames = GameProtoDatabase.GetSpecialCostCurrencyNames();
-		for (int i = 0; i < ResourceNames.Length; ++i)
-		{
-			ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(ResourceNames[i]);
+		int minLevel = 99;
+		string[] names = GameProtoDatabase.GetSpecialCostCurrencyNames();
+		for (int i = 0; i < names.Length; ++i)
+		{
+			ProtoInventoryItem item = PelneVexDatabase.GetDataByTypeAndId<ProtoInventoryItem>(names[i]);
 			if (item != null)
 			{
-				_minLevel = Mathf.Min(_minLevel, item.levelUnlock);
-			}
-		}
-		
+				minLevel = Mathf.Min(minLevel, item.levelUnlock);
+			}
+		}
+
+		// ResourceNames marks the setup as done, so it is set only after the loop has finished.
+		_minLevel = minLevel;
+		ResourceNames = names;
+
 		SVLevelManager.LevelUp += OnLevelUp;
-
-		gameObject.SetActive(Unlocked);
-		SetExpanded(false);
 	}
 
 	void Start()
@@ -86,7 +103,24 @@
 
 	private void OnLevelUp(SVLevelManager levelManager, ProtoLevel toLevel)
 	{
-		gameObject.SetActive(Unlocked);
+		if (this == null)
+		{
+			// Unity does not call OnDestroy on an object that was never active, so a display
+			// destroyed in that state drops its subscription here.
+			SVLevelManager.LevelUp -= OnLevelUp;
+			return;
+		}
+		RefreshVisibility();
+	}
+
+	private void RefreshVisibility()
+	{
+		// SetExpanded does nothing without a DPExpanded object, so the compact display is switched
+		// here as well. While expanded it has to stay off.
+		if (!_expanded)
+		{
+			gameObject.SetActive(Unlocked);
+		}
 		SetExpanded(_expanded);
 	}
 
@@ -100,6 +134,9 @@
 	{
 		if (DPExpanded == null)
 			return;
+
+		// Unlocked is only valid once the unlock level has been read.
+		EnsureInitialized();
 
 		_expanded = expanded;
 		if (_expanded)
@@ -160,10 +197,7 @@
 
 	public bool SetDisplayAmount(string resourceName, int changedAmount)
 	{
-		if (ResourceNames == null)
-		{
-			return false;
-		}
+		EnsureInitialized();
 		if (Amount == null)
 		{
 			Amount = new int[ResourceNames.Length];
@@ -209,10 +243,7 @@
 	
 	public virtual bool DisplaysResource(string resourceName)
 	{
-		if (ResourceNames == null)
-		{
-			return false;
-		}
+		EnsureInitialized();
 		return System.Array.IndexOf(ResourceNames, resourceName) >= 0;
 	}
 
